Pressing Shift slightly before the dash is ready again does nothing. The press is lost, so the player has to wait and press a second time, which makes chained dashes feel unresponsive. Let designers set a short grace period in the inspector, so that an early press still produces a dash once the player is free. Left at its default, the dash should behave as it does today.

Update passes every Shift press straight to StartDash, and StartDash returns at once while _dashCoroutine is set. That handle stays set through the dash and its cooldown, so a press in that time leaves no trace. Nothing remembers it, and GetKeyDown is true only in the frame the key goes down, so holding Shift does not help either. With the default cooldown of 2 seconds, a player who wants to dash again as soon as possible has to hit the key after an end point that these lines give no sign of.

I want to remember the press for a limited time and try again when the handle clears. Reading GetKey instead of GetKeyDown would be shorter, but it would turn a held key into endless dashing, which is a different control scheme. Shortening the cooldown only moves the moment at which presses get lost. A time window keeps the cooldown as the balance setting and treats the early press as its own concern. The new serialized field inputBuffer defaults to 0, and a press is queued only when the value is above 0, so the default setup still drops early presses.

Take a cooldown that clears the handle at 10.00, with the next Update at 10.02. Today a press at 9.90 reaches StartDash, hits the busy check and is gone. With inputBuffer at 0.2 that press is valid until 10.10, so the Update at 10.02 finds the handle clear and dashes. A press at 9.70 runs out at 9.90, is dropped while the player is still busy, and causes no surprise dash later. A second press during the wait simply restarts the window, so there is never more than one dash queued.

The queued press has to be spent exactly once. I clear the flag before calling StartDash, so if no movement is held at that moment and no dash begins, the press does not linger and fire when the player next touches a direction. A press made while the player is free also clears anything queued. Because StartDash captures the input itself, a queued dash follows the direction held when it begins, not the one held at the key press; that seems right, since the player may have turned or changed direction meanwhile. The window uses Time.time, which follows the time scale just as WaitForSeconds does, so pausing freezes both together.

The comment in StartDash says Shift is ignored until dash and cooldown finish, which is no longer always true, so it needs rewording; the busy check below it stays. A play mode test should pin down four cases: an early press inside the window dashes once, one outside it does not, a window of 0 drops every early press, and a queued press with no movement held is used up without a dash.

@@ -14,7 +14,11 @@
         [SerializeField] private float speed = 5f;
         [SerializeField] private float distance = 3f;
         [SerializeField] private float cooldown = 2f;
+        [Tooltip("Seconds a Shift press is remembered while a dash or its cooldown is running. 0 ignores such presses.")]
+        [SerializeField] private float inputBuffer = 0f;
 
+        private bool _dashQueued;
+        private float _dashQueuedUntil;
         private Coroutine _dashCoroutine;
         private WaitForSeconds _dashWaitCooldown;
         private Transform _transform;
@@ -40,12 +44,31 @@
         }
 
         private void Update() {
-            if (Input.GetKeyDown(KeyCode.LeftShift)) StartDash();
+            if (Input.GetKeyDown(KeyCode.LeftShift)) {
+                // A press while busy is queued for the buffer time. A press while free dashes at
+                // once and replaces any queued one.
+                _dashQueued = _dashCoroutine != null && inputBuffer > 0f;
+                _dashQueuedUntil = Time.time + inputBuffer;
+                StartDash();
+                return;
+            }
+            if (_dashQueued) StartQueuedDash();
+        }
+
+        private void StartQueuedDash() {
+            if (Time.time > _dashQueuedUntil) {
+                _dashQueued = false;
+                return;
+            }
+            if (_dashCoroutine != null) return;
+            // The press is spent even if no movement is held now, so it cannot fire later on.
+            _dashQueued = false;
+            StartDash();
         }
 
         private void StartDash() {
-            // The coroutine handle stays set through the dash and its cooldown, so Shift is
-            // ignored until both finish.
+            // The coroutine handle stays set through the dash and its cooldown, so no new dash
+            // starts until both finish.
             if (_dashCoroutine != null) return;
             // Input is captured once, so the dash direction is fixed relative to the body for the
             // whole dash.
